Several tests in the stage suite wait for something with Until and then carry on whether or not it ever happened. If the gumball is never destroyed, the Sato head never speeds up, the boss never starts to widen or the ice cube never lands, the wait simply runs out. The test then fails on a later assertion, such as a wrong HP or sprite, that says nothing about the real cause, or in some places it may quietly pass. These waits should fail at once with a message that says what was expected and how long the test waited. Waits whose result is already checked, or that are meant to run out, stay as they are.

Until steps the engine one frame at a time until its condition holds or iSeconds of game time have passed, and then returns the elapsed time. It never reports which of the two ended the loop. Some callers handle this themselves. The mouse tile test puts the returned time through InRange, and the second Mole2 wait is compared against its 10 s limit. Most of the other callers ignore the result and rely on whatever assertion comes next to catch a wait that ran out.

That later assertion is often a poor stand-in. In the gumball test, `Until(() => !gumball, 2f)` is followed by `Assert.Equal(90f, GameScene.boss.currentHP)`. If the gumball misses, the loop runs for about 2 s and the failure reads as expected 90, actual 100. It points at damage when the real problem is that the gumball never landed. In the Sato test, if the head never passes a squared speed of 0.6 within 6 s, one more frame runs and the sprite check fails with a sprite name, which hides the cause. In the ice cube test, the wait for the cube to drop below FLOOR_Y + 0.15 is followed only by an HP check and an objective check, so a cube stuck above the floor for the whole second goes unreported as long as the first hit landed. In the mole test, the wait for Mole1 to go down comes before a check that relies on the mole starting from down. If the 10 s run out with Mole1 still up, the later `Assert.False(mole1.canClick)` tests a different situation from the one the comment describes.

I want Until to be able to fail on its own when it is told that the condition must come true. I will add an optional third parameter, a short description of what is being awaited. When it is given and the loop ends with the condition still false, the helper fails with that description and the limit. Because the parameter is optional, every existing two-argument call compiles and behaves as before. That matters for `Until(() => mole1.canClick, 8f)`, which is meant to run out, and for the two calls whose returned time is already asserted. I will leave the 10 s Mole2 check alone: its comment spells out that reaching the limit counts as a failure, and rewriting it would change that boundary.

There are two other ways to do this. I could wrap each call site in `Assert.True(Until(...) < limit)`, but that repeats the limit twice per site, gives no description, and treats a condition met in exactly the frame that crosses the limit as a failure. A separate helper that must succeed would duplicate the loop. An optional argument keeps a single loop and a single place where the time limit is defined.

To decide success, the helper calls iDone once more after the loop. The conditions passed in only read state, so the extra call has no side effects, and it is exact: it reports the condition as it stands when the loop stopped. If the condition already holds on entry, no frame runs, 0 is returned and nothing fails, which keeps the existing comment about the zero return true. The message is built as iWhat plus " did not happen within " plus the limit plus " s". For the gumball call, with the description "Gumball being destroyed" and a limit of 2f, a miss reads "Gumball being destroyed did not happen within 2 s". When the gumball is destroyed after 0.8 s, the result is unchanged: the call returns about 0.8 and the HP check runs as it does now.

The call sites that get a description are the first Mole2 rise, Mole1 going down, the gumball being destroyed, both Sato head speed waits, the boss body changing scale after eating, and the ice cube reaching the floor. The comments above the gumball and food waits currently say only that the test "waits up to" a limit. I will extend them so they also say that running out fails the test. Otherwise a reader would still assume that the next assertion is what catches a miss.

Nothing that is checked today gets weaker. Every existing assertion stays in place and runs after the new check. The only difference is that a wait that runs out now fails earlier, with its own message, rather than at a later unrelated assertion.

@@ -40,8 +40,9 @@
 	/// </summary>
 	static string Board() { return Get<tk2dTextMesh>("Scoreboard").text; }
 
-	// Runs frames until iDone or iSeconds pass; gives the time it took.
-	static float Until(Func<bool> iDone, float iSeconds)
+	// Runs frames until iDone or iSeconds pass; gives the time it took. With iWhat given, the
+	// condition must come true: running out of time fails the test and names what was awaited.
+	static float Until(Func<bool> iDone, float iSeconds, string iWhat = null)
 	{
 		// The limit counts game time from Time.time, not wall-clock time.
 		float start = Time.time;
@@ -49,6 +50,10 @@
 		// returned; otherwise the result can pass iSeconds by up to one frame.
 		while (!iDone() && Time.time - start < iSeconds)
 			EngineHost.Frame();
+		// The condition is read once more, so a limit reached in the frame it came true still
+		// passes.
+		if (iWhat != null)
+			Assert.True(iDone(), iWhat + " did not happen within " + iSeconds + " s");
 		return Time.time - start;
 	}
 
@@ -189,7 +194,7 @@
 		Assert.Equal(-0.2f, mole.mole.transform.localPosition.y);
 		Assert.False(mole.canClick);
 		// Hit on its way up, it sinks and rises again after the wait.
-		Until(() => mole.canClick, 10f);
+		Until(() => mole.canClick, 10f, "Mole2 rising");
 		Run("send Mole2 ArcadeMoleStageObjectScript setHit");
 		Assert.False(mole.canClick);
 		// The time returned is compared with the 10 s limit, so reaching the limit counts as a
@@ -197,7 +202,7 @@
 		Assert.True(Until(() => mole.canClick, 10f) < 10f);
 		ArcadeMoleStageObjectScript mole1 = Get<ArcadeMoleStageObjectScript>("Mole1");
 		// Once Mole1 is down, prepareToDestroy keeps it from rising again for the next 8 s.
-		Until(() => !mole1.canClick, 10f);
+		Until(() => !mole1.canClick, 10f, "Mole1 going down");
 		Run("send Mole1 ArcadeMoleStageObjectScript prepareToDestroy");
 		Until(() => mole1.canClick, 8f);
 		Assert.False(mole1.canClick);
@@ -291,9 +296,9 @@
 		tk2dSprite gumball = Assert.Single(All<CandyShopGumballWeaponScript>()).GetComponent<tk2dSprite>();
 		Color colour = gumball.color;
 		Assert.NotEqual(Color.white, colour);
-		// The test waits up to 2 s for the gumball to be destroyed, and it takes 10 HP from the
-		// boss.
-		Until(() => !gumball, 2f);
+		// The test waits up to 2 s for the gumball to be destroyed, failing if it is not, and it
+		// takes 10 HP from the boss.
+		Until(() => !gumball, 2f, "Gumball being destroyed");
 		Assert.Equal(90f, GameScene.boss.currentHP);
 		GameObject remain = Assert.Single(All("GumballRemain(Clone)"));
 		// The remains are parented to a body part and keep the gumball's colour.
@@ -317,10 +322,10 @@
 		Assert.True(head.collider.enabled && sato.bodyGO.collider.enabled);
 		Assert.False(head.rigidbody.isKinematic || sato.bodyGO.rigidbody.isKinematic);
 		// The head floats up, grinning once it moves fast, and is happy again when the roof stops it.
-		Until(() => head.rigidbody.velocity.sqrMagnitude > 0.6f, 6f);
+		Until(() => head.rigidbody.velocity.sqrMagnitude > 0.6f, 6f, "Sato head speeding up");
 		EngineHost.Frame();
 		Assert.Equal("Expression_Ehehe_0", SpriteOf(head.transform));
-		Until(() => head.rigidbody.velocity.sqrMagnitude < 0.6f, 3f);
+		Until(() => head.rigidbody.velocity.sqrMagnitude < 0.6f, 3f, "Sato head slowing at the roof");
 		EngineHost.Frame();
 		Assert.Equal("Expression_Happy_0", SpriteOf(head.transform));
 		// The head ends above y 1.
@@ -419,9 +424,9 @@
 		Assert.True(xs[0] < -0.5f && Mathf.Abs(xs[1]) < 0.01f && xs[2] > 0.5f);
 		Assert.All(food, f => Assert.True(f.rigidbody.velocity.y > 1f));
 		Vector3 slim = boss.body.transform.localScale;
-		// The test waits up to 3 s for the body's scale to change. It then checks that the body
-		// grew wider while the boss chews and loses no HP.
-		Until(() => boss.body.transform.localScale != slim, 3f);
+		// The test waits up to 3 s for the body's scale to change, failing if it does not. It then
+		// checks that the body grew wider while the boss chews and loses no HP.
+		Until(() => boss.body.transform.localScale != slim, 3f, "Boss body changing scale");
 		Assert.True(boss.body.transform.localScale.x > slim.x);
 		Assert.Equal("Expression_Chewing_0", SpriteOf(boss.head));
 		Assert.Equal(100f, boss.currentHP);
@@ -464,7 +469,7 @@
 		Run("weapon FastFoodIceCube", "swipe -0.1 0 -0.05 -1");
 		FastFoodIceCubeWeaponScript cube = UnityEngine.Object.FindObjectOfType<FastFoodIceCubeWeaponScript>();
 		// Through head and body on the way down: one hurt, the second part falls in the cooldown.
-		Until(() => cube.transform.position.y < GameScene.FLOOR_Y + 0.15f, 1f);
+		Until(() => cube.transform.position.y < GameScene.FLOOR_Y + 0.15f, 1f, "Ice cube reaching the floor");
 		Assert.Equal(90f, boss.currentHP);
 		Assert.Equal(ObjectiveState.Showing, Objective(ObjectiveID.Objective15));
 		// A second hurt, to 80, comes within 2 s and completes Objective15.
